The setup tests cover each half of the event log story on its own, but not how the halves meet. The installer test only moves a source away from "Application". Nothing checks a source left under some other log, or that a source the installer keeps really belongs to the company's log. Nothing checks that Log writes under a source that is already registered, as it is on an installed machine. Nothing checks that several writes keep separate entries. These cases should be pinned down, so that a broken install or lost log entries show up in the tests rather than on a user's machine.

Today the installer theory creates the program's source either nowhere, under "Application", or under the company's log. It then asserts which installers AppInstaller holds and whether the source still exists. The log theory starts from an empty local event log and calls Log.Initialize. It writes one entry and finds it again by its message. Every test gets a fresh folder through MONO_EVENTLOG_TYPE, so each one begins with nothing registered. That is a good base, but it leaves the state in between untested. That state is a source the installer created, and the program writing to it later.

The comment in the installer theory says that a source under a wrong log is deleted, so that the installer creates it anew. Only one wrong log is exercised, "Application". If AppInstaller compared against "Application" by name instead of against the company's log, the theory would still pass. I want a second theory that registers the source under "System" and under a made-up log "Other". It should expect the same outcome as for "Application": one EventLogInstaller for program[1] + "/" + program[0], and the source deleted. With "System" the present theory simply has no case. With the new lines, a hard-coded "Application" check would leave the source in place, and Assert.False(EventLog.SourceExists(program[0])) would fail.

For the case where the source is already under the company's log, the theory only asserts that SourceExists is true. That holds for a source under any log, so it does not prove the source sits where Log expects it. I add a check of EventLog.LogNameFromSourceName(program[0], ".") against program[1], guarded by underCompany, because in the other rows the source is expected to be gone. This sharpens the assertions; none of the existing ones is dropped.

The projection of installers into "log/source" strings now appears in more than one test, so I pull it into a small static helper next to ProgramSourceAndLog. I write it with Cast<EventLogInstaller> rather than OfType. The inline lambda fails with a NullReferenceException when the collection holds an installer of another type. Cast fails with an InvalidCastException in that situation, so a stray installer still breaks the test instead of being silently skipped. For an installer holding one EventLogInstaller with log L and source S, both forms give the single string "L/S". The helper returns an array, and Assert.Equal compares it element by element against the expected array, as it did against the enumerable before.

The first new log test plays out the installed machine. It registers the source under program[1], as the installer leaves it. It confirms that AppInstaller then has nothing to install, then initializes Log and writes an entry. The entry must come back with program[0] as its source, and the source must still map to program[1]. The real program runs after the installer, so Log.Initialize probably accepts a source that already exists in the right place. If it tried to create the source again, or moved it, this test would show it. The message carries this.folder so that it is unique, as in the existing log test.

The second new log test writes two messages after one Initialize, one Negligible and one Critical. It then looks each one up with Single. A Log that overwrote its last entry, or wrote each message twice, would fail the Single lookup. I check the entry types, Warning and Error, because the existing theory already ties those severities to those types. I do not assert the order of the entries. The local event log makes no promise that Entries comes back in write order, and relying on it would make the test brittle.

I leave ProgramSourceAndLog alone. It already mirrors how Program.Main builds the source from the product and the informational version, cut at the first '-'. The new tests reuse it so that they register exactly the names the program uses. I also leave the shared "Log" collection as it is. All the new tests that touch Log's static source and log live in this class, which is already in that collection.

Every new test depends on the per-test folder being empty at the start. The constructor and Dispose already set and restore MONO_EVENTLOG_TYPE and delete the folder, so "System" and "Other" are new logs in a private folder and never touch a real machine log. EventLog.CreateEventSource with an arbitrary log name creates that log in the local store. Deleting the source is AppInstaller's job, and the new theory only observes that it happened.

I extend the class summary by one sentence. It now says that the installer tests register the source the way an earlier run or the installer would have left it, so a reader knows why several tests call CreateEventSource before anything else. No names outside the test class change. The existing theories keep their data rows and their assertions, with the installer theory gaining one check.

@@ -15,6 +15,7 @@
     /// The installer (003) and the application log, on Mono's local event log: each test points
     /// MONO_EVENTLOG_TYPE at a new folder of its own, so no source is registered when it starts.
     /// Log's source and log are static: the tests that set them share the collection "Log".
+    /// The installer tests register the source as a previous run or the installer would have left it.
     /// </summary>
     [Collection("Log")]
     public class SetupTests : IDisposable
@@ -47,6 +48,14 @@
             return new[] { name, main.GetCustomAttribute<AssemblyCompanyAttribute>().Company };
         }
 
+        /// <summary>
+        /// The log and source of each event log installer that the installer holds, as "log/source".
+        /// </summary>
+        private static string[] Registrations(Installer installer)
+        {
+            return installer.Installers.Cast<EventLogInstaller>().Select(o => o.Log + "/" + o.Source).ToArray();
+        }
+
         [Theory]
         [InlineData(false, false)]
         [InlineData(true, false)]
@@ -60,9 +69,26 @@
             using (var installer = new AppInstaller())
             {
                 var expected = underCompany ? new string[0] : new[] { program[1] + "/" + program[0] };
-                Assert.Equal(expected, installer.Installers.Cast<Installer>().Select(o => (o as EventLogInstaller).Log + "/" + (o as EventLogInstaller).Source));
+                Assert.Equal(expected, Registrations(installer));
                 // A source under a wrong log is deleted, so that the installer creates it anew.
                 Assert.Equal(underCompany, EventLog.SourceExists(program[0]));
+                if (underCompany)
+                    Assert.Equal(program[1], EventLog.LogNameFromSourceName(program[0], "."));
+            }
+        }
+
+        [Theory]
+        [InlineData("System")]
+        [InlineData("Other")]
+        public void AppInstallerReplacesTheSourceUnderAnyLogButTheCompanys(string log)
+        {
+            var program = ProgramSourceAndLog();
+            EventLog.CreateEventSource(program[0], log);
+
+            using (var installer = new AppInstaller())
+            {
+                Assert.Equal(new[] { program[1] + "/" + program[0] }, Registrations(installer));
+                Assert.False(EventLog.SourceExists(program[0]));
             }
         }
 
@@ -82,5 +108,37 @@
             Assert.Equal(type, entry.EntryType);
             Assert.Equal((long)eventID.Error_Action_Failed, entry.InstanceId);
         }
+
+        [Fact]
+        public void LogWritesUnderTheSourceThatTheInstallerRegistered()
+        {
+            var program = ProgramSourceAndLog();
+            // As the installer leaves it: the source registered under the company's log.
+            EventLog.CreateEventSource(program[0], program[1]);
+            using (var installer = new AppInstaller())
+                Assert.Empty(Registrations(installer));
+
+            var message = "Calibration started " + this.folder;
+            Log.Initialize(program[0], program[1]);
+            Log.Write(message, Severity.Information, (int)eventID.Error_Action_Failed);
+
+            var entry = new EventLog(program[1]).Entries.Cast<EventLogEntry>().Single(o => o.Message == message);
+            Assert.Equal(program[0], entry.Source);
+            Assert.Equal(program[1], EventLog.LogNameFromSourceName(program[0], "."));
+        }
+
+        [Fact]
+        public void LogKeepsEveryEntryItWrites()
+        {
+            var program = ProgramSourceAndLog();
+            var messages = new[] { "First " + this.folder, "Second " + this.folder };
+            Log.Initialize(program[0], program[1]);
+            Log.Write(messages[0], Severity.Negligible, (int)eventID.Error_Action_Failed);
+            Log.Write(messages[1], Severity.Critical, (int)eventID.Error_Action_Failed);
+
+            var entries = new EventLog(program[1]).Entries.Cast<EventLogEntry>().ToArray();
+            Assert.Equal(EventLogEntryType.Warning, entries.Single(o => o.Message == messages[0]).EntryType);
+            Assert.Equal(EventLogEntryType.Error, entries.Single(o => o.Message == messages[1]).EntryType);
+        }
     }
 }
